Lock mode gives up the moment a re-apply fails in a way that cannot be retried. Between rounds the game rebuilds the teams, so a lock started in one round quietly stops when the next round begins. The user has to notice, re-scan and lock again every round, and a scripted `--lock` run simply ends and still exits with 0. Lock mode should follow the game into the next round on its own. It should wait, while the game is still running, until the teams can be found again, then carry on with the same value. It should stop only when the user stops it, when the game exits, or when a write can never succeed. From the command line, any end other than a user stop should give a failing exit code, and the usage text should describe this behaviour.

Today LockLoop is a single loop. Each pass calls session.ReapplyValue with the ScanResult it was handed, counts the application, shows a status line and sleeps in slices of at most 50 ms. If an outcome is neither Success nor Retryable, it clears the status line, warns with the message and hint, and breaks out. After the finally block unregisters the Ctrl+C handler, it prints "Lock stopped after N application(s)." The comment on that branch says fatal outcomes end the loop "rather than spinning forever". The method returns void.

This is a real problem because a lock is tied to one ScanResult. The interactive lock case re-scans after the loop returns, and its comment admits "the instances may have been rebuilt meanwhile". The usage text sells --lock for defeating per-tick resets. A round change is probably exactly what turns ReapplyValue's outcome fatal: the instances the scan points at no longer exist. So the lock covers one round and then stops. From the command line, RunLockFromCli returns 0 no matter why LockLoop stopped. A script cannot tell a user stop from a lock that died when the round ended or when the game closed.

My plan is to let the loop repair its own scan. On a fatal outcome I still clear the line and show the warning and hint as now. After that there are three outcomes. If session.IsProcessAlive() is false, the loop ends with a process-exited reason. If the current scan has never taken a non-fatal write, the loop ends with a failed reason, just as it does now. Otherwise it waits for a fresh scan, swaps it in, prints that the teams were rebuilt with the new player team's name, and keeps locking. LockLoop returns a small private enum with the values Stopped, Failed and ProcessExited, so callers can act on the reason.

The guard on "has this scan ever taken a write" is what keeps the old promise about not spinning forever. Some fatal outcomes are probably not round changes at all. A property the session cannot write is one example. A fresh scan would find the same instances and fail the same way on the first write. So scanUsable starts false for the initial scan and again for every fresh one. Any outcome that is Success or Retryable sets it to true. A fatal outcome with scanUsable still false ends the loop as Failed. That means a lock whose very first write is fatal behaves exactly as it does today: one warning, then it stops. I count retryable outcomes as proof of a live scan because a retryable result means the write reached the instance and the game fought it. That is the per-tick reset case lock mode is meant for.

Waiting for the teams goes into its own helper. Between rounds, and while loading, session.Scan() will probably throw ReflectException for a while. The helper loops while no stop is requested. It checks the process first, then tries a scan. It returns the scan on success and otherwise shows a "[locked] … waiting for the teams" status line with an attempt counter, then waits. When it returns null, an out flag says whether the process exited or the user stopped. A stop during the wait leaves the reason as Stopped, which is the honest answer. I could have called TryScan instead, but it opens a "Scan" section and prints an error each time. Repeated every few hundred milliseconds, that would flood the console, and a status line that overwrites itself fits lock mode much better.

The slice-sleeping block moves into a WaitInterval helper that returns false once a stop is requested. Both the lock loop and the rescan wait need it, and the keypress handling (consume the key, set _cancelRequested) has to be identical in both places. The comment with the slice examples moves onto the helper unchanged: an interval of 500 gives ten slices, 120 gives 50, 50 and 20, and 0 or less skips the wait. One edge follows from that last case. With --interval 0 the re-apply loop never sleeps, which is existing behaviour I leave alone. For rescans, though, back-to-back full scans would be a waste. The rescan wait therefore uses the larger of the interval and a MinRescanDelayMs of 250.

RunLockFromCli maps the reason to an exit code: 0 for Stopped and 1 for Failed or ProcessExited. That matches Main's documented convention of 0 for success or a user quit and 1 for any other failure. For ProcessExited it also prints the same "no longer running" error with the PID that the interactive loop uses, so a script's log says why it failed. This is a behaviour change callers will notice: a --lock run that used to end with 0 after a fatal write now ends with 1.

In the interactive lock case, a ProcessExited result sets scan to null and breaks out of the switch, skipping the re-scan. The top of the while loop already handles a null scan by checking IsProcessAlive and printing the PID error before returning 1. That path reports the exit once and cleanly. TryScan would first add a Scan section and a scan error. For the other two reasons the existing re-scan stays. I reword its comment, because lock mode may now have moved on to a newer scan than the one the menu holds, and that is why re-scanning is still right.

The final summary keeps its exact text when no rescans happened. When some did, it appends " and N re-scan(s)". The loop's own while condition still reads _cancelRequested, so a stop requested during WaitInterval ends it on the next check. The continue after a successful rescan goes through that same check.

Here is the round-change case under the present lines. Suppose a lock at interval 500 has applied the value ten times and the eleventh outcome is fatal. The user sees the warning and "Lock stopped after 11 application(s).", and from the command line the exit code is 0. Under the new lines, the same eleventh outcome finds the process alive and scanUsable true. The status line then counts wait attempts every 500 ms until a scan succeeds, prints "Teams rebuilt - resuming the lock on" plus the new player team's name, and writes again. If the user later presses a key after 40 applications and one rebuild, the summary reads "Lock stopped after 40 application(s) and 1 re-scan(s)." and the exit code is 0.

Now take a lock whose first write is fatal. Today it warns, stops after 1 application and exits with 0. With the new lines it warns and stops after 1 application just the same, but the reason is Failed, so the command-line exit code becomes 1. The interactive menu re-scans as before.

The header comment at the top of the file says the lock loop "keeps re-applying the value", so I extend it to mention re-scanning on rebuilt teams. PrintUsage gets the same idea in the --lock line and in the closing hint, because users choosing between set and lock should know that lock follows rounds.

Tests should pin down several things. A fatal outcome after at least one good write leads to a rescan and the lock resumes on the new scan. A fatal outcome on a fresh scan with no good write ends as Failed, with no second rescan. A process that dies during the wait gives ProcessExited, and exit code 1 from the command line. A stop during the wait gives Stopped and exit code 0. The rescan pause is never below 250 ms even with an interval of 0. And the summary text is unchanged when no rescan happened.

@@ -3,9 +3,9 @@
  * output before anything else. On Windows it then passes the license gate, runs the update check,
  * loads the config and attaches a session to the game. The attached session is disposed on every
  * exit from the using block. Exactly one mode runs: diagnostics, a single verified write, a lock
- * loop that keeps re-applying the value, or an interactive menu. Every write takes a ScanResult,
- * so each mode scans first. Expected failures arrive as ReflectException and become an error plus
- * hint.
+ * loop that keeps re-applying the value (re-scanning on its own when the game rebuilds the teams
+ * between rounds), or an interactive menu. Every write takes a ScanResult, so each mode scans
+ * first. Expected failures arrive as ReflectException and become an error plus hint.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
         /// the loop sees a write made from the handler's thread.
         /// </summary>
         private static volatile bool _cancelRequested;
+
+        /// <summary>
+        /// Lower bound on the pause between re-scan attempts while lock mode waits for the teams to
+        /// come back, so a short or zero --interval does not turn into back-to-back scans.
+        /// </summary>
+        private const int MinRescanDelayMs = 250;
 
         /// <summary>
         /// Exit codes: 0 for success or a user quit, 2 for a command-line parse error, 1 for every
@@ -257,8 +263,11 @@
                 if (entered is null) { Cli.Ui.Info("Cancelled."); return 0; }
                 value = entered.Value;
             }
-            LockLoop(session, config, scan, value, cli.IntervalMs);
-            return 0;
+            var end = LockLoop(session, config, scan, value, cli.IntervalMs);
+            if (end == LockEnd.ProcessExited)
+                Cli.Ui.Error($"The game process (PID {session.Memory.Info.Pid}) is no longer running.", null);
+            // Only a stop by the user counts as success; a lock that ended on its own is a failure.
+            return end == LockEnd.Stopped ? 0 : 1;
         }
 
         /// <summary>
@@ -316,8 +325,15 @@
                     case "lock":
                         {
                             var value = Cli.Ui.PromptInt($"Lock {config.ValueProperty} to", config.ValueMin, config.ValueMax);
-                            if (value is int v) LockLoop(session, config, scan, v, cli.IntervalMs);
-                            // Re-scan on return: the instances may have been rebuilt meanwhile.
+                            if (value is int v && LockLoop(session, config, scan, v, cli.IntervalMs) == LockEnd.ProcessExited)
+                            {
+                                // No scan is attempted: the top of the loop sees the null scan and
+                                // reports the exited process.
+                                scan = null;
+                                break;
+                            }
+                            // Re-scan on return: lock mode may have followed a rebuild to a newer
+                            // scan than the one held here.
                             scan = TryScan(session, config);
                             break;
                         }
@@ -409,7 +425,24 @@
 
         // --- Lock loop ------------------------------------------------------
 
-        private static void LockLoop(Unreal.ReflectSession session, Config.ReflectConfig config, Unreal.ScanResult scan, int value, int intervalMs)
+        /// <summary>Why a lock loop ended.</summary>
+        private enum LockEnd
+        {
+            /// <summary>The user pressed a key or Ctrl+C.</summary>
+            Stopped,
+            /// <summary>A write failed fatally on a scan that had not accepted a write yet.</summary>
+            Failed,
+            /// <summary>The game process exited while the lock was running.</summary>
+            ProcessExited,
+        }
+
+        /// <summary>
+        /// Re-applies the value until the user stops it. A fatal write on a scan that has already
+        /// accepted writes usually means the game rebuilt the teams (a new round), so the loop waits
+        /// for a fresh scan and resumes on it. It gives up when the process exits, or when a write
+        /// fails fatally on a scan that never accepted one, since scanning again would not help.
+        /// </summary>
+        private static LockEnd LockLoop(Unreal.ReflectSession session, Config.ReflectConfig config, Unreal.ScanResult scan, int value, int intervalMs)
         {
             Cli.Ui.Section("Lock mode");
             Cli.Ui.Info($"Re-applying {config.ValueProperty} = {value} every {intervalMs} ms.");
@@ -425,6 +458,10 @@
             Console.CancelKeyPress += handler;
 
             long applications = 0;
+            int rescans = 0;
+            // True once the current scan has taken a write that was not fatal.
+            bool scanUsable = false;
+            var end = LockEnd.Stopped;
             try
             {
                 while (!_cancelRequested)
@@ -432,14 +469,35 @@
                     var outcome = session.ReapplyValue(scan, value);
                     applications++;
 
-                    // Fatal outcomes end the loop rather than spinning forever.
+                    // A fatal outcome ends the loop unless a fresh scan can fix it: the process must
+                    // still be running and the current scan must have taken a write before, so a
+                    // write that can never succeed does not turn into endless re-scans.
                     if (!outcome.Success && !outcome.Retryable)
                     {
                         Cli.Ui.ClearStatusLine();
                         Cli.Ui.Warn(outcome.Message);
                         if (outcome.Hint is string h) Cli.Ui.Hint(h);
-                        break;
+
+                        if (!session.IsProcessAlive()) { end = LockEnd.ProcessExited; break; }
+                        if (!scanUsable) { end = LockEnd.Failed; break; }
+
+                        var fresh = WaitForRescan(session, config, value, intervalMs, out var exited);
+                        Cli.Ui.ClearStatusLine();
+                        if (fresh is null)
+                        {
+                            // Null means the user stopped while waiting, unless the process exited.
+                            if (exited) end = LockEnd.ProcessExited;
+                            break;
+                        }
+                        scan = fresh;
+                        scanUsable = false;
+                        rescans++;
+                        Cli.Ui.Info($"Teams rebuilt - resuming the lock on {scan.PlayerReadout.Name}.");
+                        continue;
                     }
+
+                    // A write that is not fatal shows the scan's instances are still the live ones.
+                    scanUsable = true;
 
                     var stateText = outcome.Success
                         ? $"OK ({outcome.ReadBack})"
@@ -447,23 +505,7 @@
                     Cli.Ui.StatusLine($"  [locked] {config.ValueProperty}={value}   state={stateText}   applied={applications}");
 
                     // Sleep in small slices so Ctrl+C / keypress is responsive.
-                    var waited = 0;
-                    // Waits in slices of at most 50 ms: an interval of 500 gives ten slices, and
-                    // 120 gives 50, 50, 20. An interval of 0 or less skips the wait.
-                    while (waited < intervalMs && !_cancelRequested)
-                    {
-                        // KeyAvailable is only queried when input is not redirected; the key is
-                        // consumed so it does not leak into the next prompt.
-                        if (!Console.IsInputRedirected && Console.KeyAvailable)
-                        {
-                            Console.ReadKey(true);
-                            _cancelRequested = true;
-                            break;
-                        }
-                        var slice = Math.Min(50, intervalMs - waited);
-                        Thread.Sleep(slice);
-                        waited += slice;
-                    }
+                    WaitInterval(intervalMs);
                 }
             }
             finally
@@ -473,7 +515,65 @@
                 Cli.Ui.ClearStatusLine();
             }
 
-            Cli.Ui.Info($"Lock stopped after {applications} application(s).");
+            Cli.Ui.Info($"Lock stopped after {applications} application(s)"
+                + (rescans > 0 ? $" and {rescans} re-scan(s)." : "."));
+            return end;
+        }
+
+        /// <summary>
+        /// Waits in slices of at most 50 ms: an interval of 500 gives ten slices, and 120 gives 50,
+        /// 50, 20. An interval of 0 or less skips the wait. Returns false once a stop was requested.
+        /// </summary>
+        private static bool WaitInterval(int intervalMs)
+        {
+            var waited = 0;
+            while (waited < intervalMs && !_cancelRequested)
+            {
+                // KeyAvailable is only queried when input is not redirected; the key is consumed so
+                // it does not leak into the next prompt.
+                if (!Console.IsInputRedirected && Console.KeyAvailable)
+                {
+                    Console.ReadKey(true);
+                    _cancelRequested = true;
+                    break;
+                }
+                var slice = Math.Min(50, intervalMs - waited);
+                Thread.Sleep(slice);
+                waited += slice;
+            }
+            return !_cancelRequested;
+        }
+
+        /// <summary>
+        /// Scans again until a scan succeeds, the user stops or the process exits. Returns null in
+        /// the last two cases; processExited tells them apart. Attempts are at least
+        /// MinRescanDelayMs apart.
+        /// </summary>
+        private static Unreal.ScanResult? WaitForRescan(Unreal.ReflectSession session, Config.ReflectConfig config, int value, int intervalMs, out bool processExited)
+        {
+            processExited = false;
+            var delay = Math.Max(intervalMs, MinRescanDelayMs);
+            int attempts = 0;
+            while (!_cancelRequested)
+            {
+                if (!session.IsProcessAlive())
+                {
+                    processExited = true;
+                    return null;
+                }
+                attempts++;
+                try
+                {
+                    return session.Scan();
+                }
+                catch (ReflectException)
+                {
+                    // Between rounds the teams are usually not there yet; keep waiting.
+                }
+                Cli.Ui.StatusLine($"  [locked] {config.ValueProperty}={value}   waiting for the teams (attempt {attempts})");
+                if (!WaitInterval(delay)) break;
+            }
+            return null;
         }
 
         // --- Misc -----------------------------------------------------------
@@ -501,7 +601,7 @@
             Cli.Ui.Line("");
             Cli.Ui.KeyValue("--diagnose", "Print everything found and exit. Writes nothing.", 20);
             Cli.Ui.KeyValue("--set <n>", "Set the value once, no prompts. For scripts.", 20);
-            Cli.Ui.KeyValue("--lock [n]", "Set and keep re-applying (defeats per-tick resets).", 20);
+            Cli.Ui.KeyValue("--lock [n]", "Set and keep re-applying (defeats per-tick resets, follows new rounds).", 20);
             Cli.Ui.KeyValue("--interval <ms>", "Lock re-apply interval (default 500).", 20);
             Cli.Ui.KeyValue("--config <path>", "Use a different config file (default: config.json next to the exe).", 20);
             Cli.Ui.KeyValue("--key <key>", "Provide the license key on the command line.", 20);
@@ -509,6 +609,7 @@
             Cli.Ui.KeyValue("--help", "This overview.", 20);
             Cli.Ui.Line("");
             Cli.Ui.Hint("Without options the tool runs interactively: it scans, shows the teams, and lets you set or lock the player team's value, re-scanning between rounds.");
+            Cli.Ui.Hint("Lock mode re-scans by itself when the game rebuilds the teams and stops only on a keypress / Ctrl+C, when the game exits, or when a write cannot succeed.");
         }
 
         /// <summary>
